Text drawn with the centre or right-end option only lines up properly when it is a single line. With several lines, the block is placed by its widest line and the shorter ones all start at that block's left edge, so a centred two-line caption looks lopsided. Each line should be centred on x, or end at x, by its own width, with lines one font size apart and blank lines keeping their space. It is fine for such text to be drawn line by line. Single-line text, text without either option, and measured widths must stay as they are.

The two alignment bits of drawString_sub are applied once to the whole string. Bit 0 subtracts half of str_getWidth from x, bit 1 subtracts all of it, and then the complete string goes to _drawString in a single call. For a string without a line break that is exactly right.

With a line break it is not. str_getWidth resets its running width at every '\n' and returns the largest line it saw, so the single x that comes out is correct only for the widest line. Every other line starts at that same x, because nothing later knows that alignment was requested: _drawString receives a string and a position, without flg. The block as a whole is centred, while the lines inside it are left-aligned.

Take font_size 20 and the string "OK\nCANCEL" at x = 100, y = 50 with flg 1. The lines measure 20 and 60, so the present code computes 100 - 30 and passes both lines at x = 70. "CANCEL" is centred, but "OK" begins at 70 when it should begin at 90. With flg 2 the start is 40 for both, so "OK" ends at 60 although its right end is meant to be at 100.

The remedy is to align per line inside drawString_sub, since that is the last place that still has flg. I walk over the string, measure each line on its own, and call _drawString for that line at its own x. For the example, flg 1 gives "OK" at (90, 50) and "CANCEL" at (70, 70); flg 2 gives "OK" at (80, 50) and "CANCEL" at (40, 70).

Passing alignment further down, into the request that tex_font_req fills, is the other option. It would need another per-request field and a renderer that honours it, which reaches well beyond the measuring and placing done here. Padding short lines with spaces is cheaper still, but a space is half a font size wide, so the result could only be right to within a coarse step. Separate calls are exact to the pixel and need nothing new from the rest of the program.

Splitting the text means this code now decides the distance between lines, which it did not do before for aligned text. tex_font_req already assumes a height of font_size per line when it builds its rectangle and tests it against the clip area, so that is the pitch to use. I put it in str_getLineHeight and let both places call it, so the height reserved for a block and the step between separately drawn lines cannot drift apart. Whether the renderer spaces the lines of an unsplit string by exactly the same amount still has to be checked on screen; if it does not, aligned and unaligned blocks will differ slightly in spacing.

Measuring needs to work on one line at a time, and I do not want a second copy of the full-width and half-width rule. So the rule moves into str_getCharWidth, str_getLineWidth sums it over a range, and str_getLineEnd finds where a line stops. str_getWidth becomes the maximum of str_getLineWidth over all lines. Its result has to stay identical, because other drawing code relies on it to advance x after a piece of text and to size boxes. It does: the same characters get the same integer widths, line breaks contribute nothing, and null still gives 0.

The line walk runs while top is at most str.Length, not below it, so that a string ending in '\n' yields a final empty line, just as Split does. In that last step top equals the length, which IndexOf accepts as a start position and answers with -1, so the line end becomes the length. An empty line makes no _drawString call, but y still advances, so "A\n\nB" at font_size 20 puts "B" 40 below "A".

Some behaviour must not move. When neither alignment bit is set, the string goes to _drawString whole, as today; the frame-rate display passes 4, which is neither bit and stays ignored. Null and empty strings take that same path with x untouched, which matches the present result since their width is 0. If both bits are set, centring still wins. A single aligned line gives one call with the same text and the same x. I also give the two bits names, because they are now tested in more than one place.

There is a small cost. An aligned block now makes one _drawString call per non-empty line, and each call probably ends up as its own entry in the request table through tex_font_req. That table is bounded by REQ_MAX, so a nearly full frame could lose the later lines of a block instead of the whole block. For captions of a few lines I accept that. In return, a line lying outside the clip rectangle can probably be dropped by itself.

A test should pin the positions passed to _drawString for "OK\nCANCEL" under flg 1 and 2, and confirm one unchanged call under flg 0 and 4. It should also cover a blank middle line, a trailing line break, and a mix of full-width and half-width characters. For str_getWidth, a handful of single-line and multi-line strings, including null and the empty string, should return what they return now.

@@ -25,6 +25,10 @@
 	public string nums = "         ";
 	// 全角英字 Ａ～Ｚ ( str_hankaku_conv で A～Z にする )
 	public char[] zen_char_tbl = "ＡＢＣＤＥＦＧＨＩＪＫＬＭＮＯＰＱＲＳＴＵＶＷＸＹＺ".ToCharArray();
+
+	// drawString_sub の flg ( 両方立っている時は中央揃えを優先 )
+	private const int STR_FLG_CENTER = 1;	// 各行を x に中央揃え
+	private const int STR_FLG_RIGHT = 2;	// 各行の右端を x に揃える
 
 	/// <summary>One glyph queued for the font atlas pass (dynamic_font_pos_recalc).</summary>
 	public class FontStrReqPos
@@ -57,7 +61,7 @@
 	{
 		if (string.IsNullOrEmpty(str) || req_cnt >= REQ_MAX) return;
 		int w = str_getWidth(str);
-		int h = font_size * (str.Split('\n').Length);
+		int h = str_getLineHeight() * (str.Split('\n').Length);
 		if (clip_enable_flg && (x + w < clip_x || y + h < clip_y || x > clip_x + clip_w || y > clip_y + clip_h)) return;
 		set_vert(req_vert[req_cnt], x, y, x + w, y, x + w, y + h, x, y + h);
 		for (int i = 0; i < 4; i++) req_col[req_cnt][i] = col;
@@ -70,30 +74,76 @@
 	}
 
 	/// <summary>
-	/// Width in pixels of str in the current font size: full-width characters take the font size,
-	/// half-width ones (ASCII, half-width kana) half of it; the widest line counts.
+	/// Width in pixels of str in the current font size (see str_getCharWidth); the widest line counts.
 	/// </summary>
 	private int str_getWidth(string str)
 	{
 		if (str == null) return 0;
-		int w = 0, max = 0;
-		foreach (char c in str)
+		int max = 0;
+		int top = 0;
+		while (top <= str.Length)
 		{
-			if (c == '\n') { w = 0; continue; }
-			w += (c < 0x100 || (c >= 0xff61 && c <= 0xff9f)) ? font_size / 2 : font_size;
-			if (w > max) max = w;
+			int end = str_getLineEnd(str, top);
+			max = Math.Max(max, str_getLineWidth(str, top, end));
+			top = end + 1;
 		}
 		return max;
 	}
 
 	/// <summary>
-	/// Draws str at (x, y) in game coordinates (see _drawString); flg bit 0 centres it on x and
-	/// bit 1 puts its right end at x.
+	/// Width in pixels of one character: full-width characters take the font size, half-width
+	/// ones (ASCII, half-width kana) half of it.
+	/// </summary>
+	private int str_getCharWidth(char c)
+	{
+		return (c < 0x100 || (c >= 0xff61 && c <= 0xff9f)) ? font_size / 2 : font_size;
+	}
+
+	/// <summary>Width in pixels of the characters of str from top up to, not including, end.</summary>
+	private int str_getLineWidth(string str, int top, int end)
+	{
+		int w = 0;
+		for (int i = top; i < end; i++) w += str_getCharWidth(str[i]);
+		return w;
+	}
+
+	/// <summary>End of the line of str that starts at top: the index of its '\n', or the length of str.</summary>
+	private int str_getLineEnd(string str, int top)
+	{
+		int end = str.IndexOf('\n', top);
+		return end < 0 ? str.Length : end;
+	}
+
+	/// <summary>Distance in pixels from one line of text to the next in the current font size.</summary>
+	private int str_getLineHeight()
+	{
+		return font_size;
+	}
+
+	/// <summary>
+	/// Draws str at (x, y) in game coordinates (see _drawString); flg bit 0 centres each line on x
+	/// and bit 1 puts the right end of each line at x. Other bits are ignored. Aligned text is
+	/// drawn line by line, str_getLineHeight apart.
 	/// </summary>
 	private void drawString_sub(GameLib app, string str, int x, int y, int flg)
 	{
-		if ((flg & 1) != 0) x -= str_getWidth(str) / 2;
-		else if ((flg & 2) != 0) x -= str_getWidth(str);
-		_drawString(str, x, y);
+		if ((flg & (STR_FLG_CENTER | STR_FLG_RIGHT)) == 0 || string.IsNullOrEmpty(str))
+		{
+			_drawString(str, x, y);
+			return;
+		}
+		int top = 0;
+		while (top <= str.Length)
+		{
+			int end = str_getLineEnd(str, top);
+			if (end > top)	// 空行は描画せず送るだけ
+			{
+				int w = str_getLineWidth(str, top, end);
+				int ofs = (flg & STR_FLG_CENTER) != 0 ? w / 2 : w;
+				_drawString(str.Substring(top, end - top), x - ofs, y);
+			}
+			y += str_getLineHeight();
+			top = end + 1;
+		}
 	}
 }
